A download that ends with a null response tells its handler nothing about the cause. The device may have been offline, or the signed download may have given up because the server time could not be fetched. These call for different reactions: asking the user to check the connection makes sense for the first and is misleading for the second. Let the handler learn from the message it already receives which of the two happened. A handler that only looks at the response must keep working unchanged and still get null in both cases, and downloads that do produce a response should report no such cause.

Every result goes to the handler through PassResponseToObject, which wraps a WWW in S3ResponseReceivedMessageArgs and sends it by method name. The only thing the args carry is Response. When the request ran, that is enough, because the WWW has its own error string. When no request could be handed over, Response is null and the handler has nothing left to read.

Three places pass that null. The unauthenticated and the SigV2 coroutine each do so in their offline branch. The SigV2 coroutine also does so when requestDate.error is set or dateString comes back null, just before yield break. The code knows the cause exactly at each of these points and then drops it, so the need is simply to carry that knowledge along.

I could have the handler check connectivity itself on receiving null, but that is a second reading taken later, and the connection may have changed since. I could also send a different message for each cause, but a handler is named by a single string, and SendMessage requires a receiver by default, so existing objects would start logging errors. Putting the cause in the args object avoids both: it travels with the response it explains, and a handler that ignores it loses nothing.

I am making it a small enum nested in S3ResponseReceivedMessageArgs, with None, Offline and ServerTimeUnavailable, and a public field called Reason beside Response. An enum suits this better than a text message, since the handler is going to branch on it and choose its own wording. Nesting it in the args class keeps it next to the field it describes. PassResponseToObject takes the reason as a last optional parameter defaulting to None, so the calls that pass a real request stay as they are.

Take an unauthenticated request made while the device is offline. Today the handler gets args with Response null and nothing else. With the new lines it gets Response null and Reason equal to Offline. Now take a signed request whose time lookup ends with requestDate.error set to some text. Today the handler gets exactly the same args as in the offline case. With the new lines Response is still null, but Reason is ServerTimeUnavailable, so the two can be told apart.

The case most open to misreading is a download that ran and failed. There Response is not null, its error string is filled, and Reason is None. None therefore does not mean success; it only means there is no missing response to explain. I state that in the comment on the field, because a handler that tested Reason alone would take a failed download for a good one. I also keep one value for both time failures, a request error and an unusable answer, since a handler could hardly react differently to them.

Callers elsewhere in the program use S3Request_GET with SigV2 and handlers that check args.Response for null and then its error. None of that changes: the entry point keeps its signature, Response is null in exactly the cases where it is null now, and the message is sent to the same target. The field is initialised to None, so args built without a reason read as having none.

A test should pin down the three outcomes on the args a handler receives. Offline, for both the unauthenticated and the signed path, must give a null Response with Offline. A failed time lookup must give a null Response with ServerTimeUnavailable, once for a request error and once for a null date string. A request that completes must give its WWW with None, including one whose error is set, so that nobody later starts filling Reason for ordinary download errors. The connectivity check and the WWW calls are direct, so such a test probably needs play mode or some way to control the network.

@@ -112,11 +112,12 @@
 	/// Wraps the response, which may be null, in S3ResponseReceivedMessageArgs and sends it by
 	/// method name. When TargetObject is null, the message goes to this component's own GameObject.
 	/// SendMessage requires a receiver by default, so a misspelled handler name shows up as a
-	/// logged error at run time.
-	/// </summary>
-	void PassResponseToObject(WWW Response,  string responseHandlerFunction, GameObject TargetObject = null)
-	{
-		var args = new S3ResponseReceivedMessageArgs(Response);
+	/// logged error at run time. Callers that pass a null response also pass the reason for it.
+	/// </summary>
+	void PassResponseToObject(WWW Response,  string responseHandlerFunction, GameObject TargetObject = null,
+		S3ResponseReceivedMessageArgs.NoResponseReason reason = S3ResponseReceivedMessageArgs.NoResponseReason.None)
+	{
+		var args = new S3ResponseReceivedMessageArgs(Response, reason);
 		if (TargetObject != null)
 		{
 			TargetObject.SendMessage(responseHandlerFunction, args);
@@ -145,7 +146,8 @@
 		}
 		else
 		{
-			PassResponseToObject(null, responseHandlerFunction, TargetObject);
+			PassResponseToObject(null, responseHandlerFunction, TargetObject,
+				S3ResponseReceivedMessageArgs.NoResponseReason.Offline);
 		}
 		
 		yield return null;
@@ -171,10 +173,11 @@
 				dateString = GetServerTime(requestDate.text);
 				
 				// Either failure ends the chain with a null response, and no further retry
-				// follows.
+				// follows. Both are reported to the handler with the same reason.
 				if (!string.IsNullOrEmpty(requestDate.error) || dateString == null)
 				{
-					PassResponseToObject(null, responseHandlerFunction, TargetObject);
+					PassResponseToObject(null, responseHandlerFunction, TargetObject,
+						S3ResponseReceivedMessageArgs.NoResponseReason.ServerTimeUnavailable);
 					yield break;
 				}
 			}
@@ -231,7 +234,8 @@
 		}
 		else
 		{
-			PassResponseToObject(null, responseHandlerFunction, TargetObject);
+			PassResponseToObject(null, responseHandlerFunction, TargetObject,
+				S3ResponseReceivedMessageArgs.NoResponseReason.Offline);
 		}
 		
 		yield return null;
@@ -493,10 +497,31 @@
 /// </summary>
 public class S3ResponseReceivedMessageArgs
 {
-	/// <summary>
-	/// Null when the device was offline or the time-server step failed.
+	// --------------------------------------------------------------------
+	// Why there is no response to hand over
+	public enum NoResponseReason
+	{
+		None,					// There is a response, or no reason was given
+		Offline,				// No internet connection, nothing was requested
+		ServerTimeUnavailable,	// The server time needed to sign the retry could not be read
+	}
+
+	/// <summary>
+	/// Null when the device was offline or the time-server step failed. Reason tells which.
 	/// </summary>
 	public WWW Response;
+
+	/// <summary>
+	/// Explains a null Response. It stays None for a download that ran and failed, so
+	/// Response.error still has to be checked.
+	/// </summary>
+	public NoResponseReason Reason = NoResponseReason.None;
+
+	public S3ResponseReceivedMessageArgs(WWW _Response, NoResponseReason _Reason)
+	{
+		Response = _Response;
+		Reason = _Reason;
+	}
 			
 	public S3ResponseReceivedMessageArgs()
 	{
